The menu debugger's script checks only cope with literal arguments where a page id or a property name is expected. A menu operation that takes a page from a property or a call, or that passes only one page, breaks the check instead of being checked. So does setting a property whose name comes from a call when the new value is a property reference. Page ids and property names that can be worked out before the menu runs should be checked, and those held in properties quietly passed over. Results for ordinary literal arguments must stay the same.

The page check in MenuOperationDebugger starts once a call has more than two arguments. From there it builds its list in one expression that casts argument 2 and argument 3 to LitteralExpression and takes the text of each value. That holds two assumptions: both arguments exist, and both are literals. The condition above it guarantees only the first of the two, and nothing guarantees that either is a literal.

SetPropertyDebugger makes the same assumption in a softer form. It reads argument 0 with an as cast, so a name that is not a literal silently becomes null. The null goes unnoticed until the value turns out to be a property reference, and then prop.Value is dereferenced to build the MenuPropertyLink. The failure appears some distance from its cause and says nothing about the script being checked.

Take a menu operation with the arguments CurrentMenu, "start", "main" and a reference to a property called NextPage. Under the present lines the cast of argument 3 throws an InvalidCastException, so "main" is never looked up, although it is a plain literal. With the new lines the list holds just "main", and the existing lookup goes on with that one entry. If the last argument is dropped altogether, the present code indexes past the end of the arguments, whereas the new loop stops at the count and again yields "main".

For the property side, suppose the name is a call that evaluates to "Title", Title currently holds the string "Home", and the value is a reference to a property holding the integer 5. Today prop is null and the check ends in a NullReferenceException. Afterwards the name resolves to "Title", the two types are compared, and the error names the property 'Title', the type 'Int32' and the value '5'. That is the same report a literal "Title" already produces.

Both classes need the same answer to one question: what text does this argument stand for, if that can be known now? I want that rule in one place, because two copies would drift apart. The evaluation needs Manager, which both classes get through MethodDebugContainer, so a small abstract class between that base and the two debuggers is the natural home. A static helper would have to take the manager as a parameter for no benefit. VoidDebugger has no use for any of this, and I leave its base alone.

The rule has three outcomes. A property reference gives null, since its content may well be different by the time the script runs, and judging a page id by today's content would raise warnings about perfectly good menus. A literal gives its own value directly, without a trip through the evaluator, so the text used for existing scripts is exactly what it is now. Anything else goes to ActionScriptExpressionDebugger.TryEvaluate, and a null result from that also counts as unknown.

I did consider skipping everything that is not a literal, which would be enough to stop the exceptions. The class comment says the item argument is already evaluated, though, and it would be odd for a computed item id to be checked while a computed page id beside it is ignored. The cost is that a call wrapping a property is evaluated with whatever that property holds at that moment, so an occasional warning may describe a state the running menu never reaches. For a debugging aid I accept that.

The loop stays limited to arguments 2 and 3 rather than running to the end. Those are the only positions treated as pages today, and a later argument may well mean something else, so widening the range could turn an unrelated value into a bogus missing-page warning. The list keeps argument order, so warnings for two literal pages keep their order too. An empty list needs no special case, because there is simply nothing to look up.

In SetPropertyDebugger I resolve the name only inside the branch where the value is a property reference. Resolving it at the top would evaluate calls for scripts whose values are never type-checked, adding work and possible failures for nothing. When the name comes back null the method returns, because without a target property there is no type to compare with. The resolved string then serves both the link and the error text, which also removes the string cast on the literal's value; a literal that is not a string is now used by its text instead of failing that cast.

Evaluation can probably raise a menu exception of its own. In SetPropertyDebugger the new evaluation sits beside two existing TryEvaluate calls and behaves as they do, so I add no separate handling there. For pages, a failure while resolving the second one means the first is not looked up either, since the list is completed before any lookup begins. Whether that ends as a reported error depends on the code around the page check, which is worth confirming.

Compatibility looks safe. ActionScriptPlugin attaches SetPropertyDebugger by type through the MenuDebug attribute, and both class names and their overrides stay as they are; an extra abstract class in the inheritance chain still leaves each one a MethodDebugContainer. The comment at the head of the file needs to say which page ids and names are examined, and the comments about literal page ids and the literal property name have to change, as they would otherwise be false.

Tests should pin the mixed cases first: one literal page and one property reference, with the literal both present and missing on the item, expecting no warning and one warning respectively. A single page argument and a call that yields an unknown page id belong there as well. For properties, I would cover a computed name with mismatched types, a computed name with matching types, and a name held in another property, which should produce no report. Two literal pages and a literal property name should be asserted against the exact messages they give today.

@@ -2,8 +2,10 @@
  * Method-specific checks that a menu debugger runs over action script calls. MenuOperationDebugger
  * handles calls whose first argument is the CurrentMenu property. It evaluates the item argument,
  * resolves it as an item or prompt of the parent menu, and when page arguments follow, confirms
- * those pages exist. SetPropertyDebugger compares the runtime type of a property with the type of
- * the value being assigned to it. VoidDebugger checks nothing. None of these classes inspect
+ * that the pages whose ids can be worked out before the menu runs exist. SetPropertyDebugger
+ * compares the runtime type of a property with the type of the value being assigned to it, when
+ * the property's name can be worked out in the same way. ArgumentDebugContainer holds the rule
+ * both of them use for that. VoidDebugger checks nothing. None of these classes inspect
  * individual parameters.
  */
 using Weltezo.Menus.Debugger.Issues;
@@ -12,7 +14,39 @@
 
 namespace Weltezo.Menus.Debugger.CustomDebuggers
 {
-    public class MenuOperationDebugger: MethodDebugContainer
+    /// <summary>
+    /// Base for debuggers that need the text of an argument before the menu runs.
+    /// </summary>
+    public abstract class ArgumentDebugContainer : MethodDebugContainer
+    {
+        /// <summary>
+        /// Works out the text an argument stands for, or returns null when it can't be known yet.
+        /// </summary>
+        protected string ResolveArgument(ActionScriptParser.Expression argument, MenuAction action)
+        {
+            // The value of a property may be different once the menu runs, so it is never relied on
+            if (argument is ActionScriptParser.ActionParameterExpression)
+            {
+                return null;
+            }
+
+            object value;
+            ActionScriptParser.LitteralExpression litteral = argument as ActionScriptParser.LitteralExpression;
+
+            if (litteral != null)
+            {
+                value = litteral.Value;
+            }
+            else
+            {
+                value = ActionScriptExpressionDebugger.TryEvaluate(argument, action, Manager);
+            }
+
+            return value == null ? null : value.ToString();
+        }
+    }
+
+    public class MenuOperationDebugger: ArgumentDebugContainer
     {
         public override void PassMethod(MenuDebugMessage message, MenuAction action, ActionScript targetScript, ActionScriptParser.Expression method)
         {
@@ -67,9 +101,19 @@
                 if (function.Arguments.Count > 2)
                 {
 
-                    // When page arguments are present, arguments 2 and 3 are read as literal page
-                    // ids, and both are checked.
-                    List<string> pages = new List<string>() { (((ActionScriptParser.LitteralExpression)function.Arguments[2])).Value.ToString(), ((ActionScriptParser.LitteralExpression)function.Arguments[3]).Value.ToString() };
+                    // Arguments 2 and 3, when present, are page ids. Each one that can be worked
+                    // out here is checked, and the others are passed over.
+                    List<string> pages = new List<string>();
+
+                    for (int i = 2; i <= 3 && i < function.Arguments.Count; i++)
+                    {
+                        string pageId = ResolveArgument(function.Arguments[i], action);
+
+                        if (pageId != null)
+                        {
+                            pages.Add(pageId);
+                        }
+                    }
 
                     // For an item whose page is bound to a property, a page may sit inside one of
                     // its caption pages, so each of those is searched one level deep before
@@ -139,14 +183,14 @@
 
 
 
-    public class SetPropertyDebugger : MethodDebugContainer
+    public class SetPropertyDebugger : ArgumentDebugContainer
     {
         public override void PassMethod(MenuDebugMessage message, MenuAction action, ActionScript targetScript, ActionScriptParser.Expression method)
         {
             ActionScriptParser.ActionScriptFunctionExpression function = method as ActionScriptParser.ActionScriptFunctionExpression;
            
-            // The first argument is read as a literal property name.
-            ActionScriptParser.LitteralExpression prop = function.Arguments[0] as ActionScriptParser.LitteralExpression;
+            // The first argument gives the property name, as a literal or as another expression.
+            ActionScriptParser.Expression name = function.Arguments[0];
             
 
             if (function.Arguments.Count > 1)
@@ -160,9 +204,17 @@
 
                 if (value is ActionScriptParser.ActionParameterExpression)
                 {
+                    string propertyId = ResolveArgument(name, action);
+
+                    // Without a known name there is no property to compare the value with.
+                    if (propertyId == null)
+                    {
+                        return;
+                    }
+
                     // The property's current value is obtained by evaluating a new reference built
-                    // from the literal name.
-                    object pv = ActionScriptExpressionDebugger.TryEvaluate(new ActionScriptParser.ActionParameterExpression() { Link = new MenuPropertyLink((string)prop.Value) }, action, Manager);
+                    // from the resolved name.
+                    object pv = ActionScriptExpressionDebugger.TryEvaluate(new ActionScriptParser.ActionParameterExpression() { Link = new MenuPropertyLink(propertyId) }, action, Manager);
 
                     object v = ActionScriptExpressionDebugger.TryEvaluate(value, action, Manager);
 
@@ -172,7 +224,7 @@
                     // check.
                     if (v != null && pv != null && !pv.GetType().IsAssignableFrom(v.GetType()))
                     {
-                        MenuDebugger.ReportError(new MenuDebugError(message, string.Format("Unable set the property '{0}' with value of type '{1}' and value '{2}'. Consider using a property converter to convert to the correct type.", prop.Value.ToString(), v.GetType().Name, v)));
+                        MenuDebugger.ReportError(new MenuDebugError(message, string.Format("Unable set the property '{0}' with value of type '{1}' and value '{2}'. Consider using a property converter to convert to the correct type.", propertyId, v.GetType().Name, v)));
                     }
                 }
             }
